Tapping an equipment slot narrows the item list to that slot's category, but the slot itself gives no sign that it is the one doing the filtering. Players have to work out from the list which category they are in. Let a slot optionally display a highlight for as long as the list is limited to its category alone. Slots without a highlight set up should behave as they do now.

When a slot is tapped, the handler resets the window's filter, puts the slot's own bit from g_uFlagList into it and calls SetNeedUpdate so that the list is rebuilt. All of that happens on the window. The button never turns anything on or off to say that it is now the active filter, so the only feedback is the content of the list, which says little when the list is short or empty. The missing piece is a visual the slot can own, together with a rule for when it shows.

For the visual I add an optional GameObject, m_SelectMark, assigned in the inspector next to m_bDisPlay. A plain object that is activated and deactivated lets the artist use a frame, a glow or anything else. It also spares me from assuming what colour or state calls the UI button offers. It should be a child of the slot, so that it disappears with the slot when OnEnable deactivates it.

The simplest trigger would be to switch the mark on inside the tap handler, but then the previously tapped slot would keep its mark, and a filter changed anywhere else would leave a stale one. Refreshing it in SelfUpdate would tie it to whenever the window chooses to pass an item. I prefer to derive the mark from the filter itself: LateUpdate asks the window through FlagCheck whether the whole mask equals this slot's bit. The list is rebuilt in the window's Update, so reading the mask afterwards in the same frame keeps mark and list together. SetActive is called only when the state differs, and the window component is looked up once and kept, so the per-frame cost is small. A slot with no mark assigned returns immediately.

Take a slot whose bit is 0x40. Today a tap leaves the filter at 0x40 and nothing on the slot changes; with the new code its mark is active by the end of that frame. If another slot with bit 0x01 is then tapped, the filter becomes 0x01, the first mark goes off and the second comes on. With a mask of 0x41 neither slot matches the whole value, so neither is marked, which is right because the list is then not limited to one category.

m_ParentObject is assigned from outside, probably when the window starts, so a slot may run a frame before it is set. In that case the mark stays hidden and the lookup is tried again on the next frame. EquipmentWnd walks its slots as EquipmentButtonEx objects and BeginnerTutorial holds one too; both keep working, since the existing members keep their names and types. A test should pin down the handover between two slots, the combined mask showing no mark, the missing parent, and a slot with no mark assigned.

@@ -27,6 +27,12 @@
     public EquipmentWnd.EQUIPMENTTYPE m_ButtonType;
 
     public bool m_bDisPlay = true;
+
+    // Optional highlight, shown while the item list is narrowed to this slot's category alone.
+    // Should be a child of this object, so that it is hidden together with the slot.
+    public GameObject m_SelectMark;
+
+    private EquipmentWnd m_FilterWindow;
 
     public void OnEnable()
     {
@@ -140,4 +146,36 @@
         ThisWindow.ModifyFlag(EquipmentWnd.g_uFlagList[(byte)m_ButtonType], 0);
         ThisWindow.SetNeedUpdate();
     }
+
+    // The mark follows the window's filter rather than the tap, so it also goes out when another
+    // slot takes over the filter.
+    public void LateUpdate()
+    {
+        if (m_SelectMark == null)
+        {
+            return;
+        }
+
+        bool bSelected = IsFilterSlot();
+        if (m_SelectMark.activeSelf != bSelected)
+        {
+            m_SelectMark.SetActive(bSelected);
+        }
+    }
+
+    private bool IsFilterSlot()
+    {
+        if (m_FilterWindow == null)
+        {
+            // The window may not have introduced itself to this slot yet.
+            if (m_ParentObject == null)
+            {
+                return false;
+            }
+            m_FilterWindow = m_ParentObject.GetComponent<EquipmentWnd>();
+        }
+
+        // FlagCheck compares the entire mask, so a filter of several categories marks no slot.
+        return m_FilterWindow != null && m_FilterWindow.FlagCheck(EquipmentWnd.g_uFlagList[(byte)m_ButtonType]);
+    }
 }
